StyledRecord stores a left and top position along with a width and height, but it only hands these back as separate numbers. Code that needs the right or bottom edge, or wants to know whether a point falls on a record, has to do the arithmetic itself and choose its own boundary rule. Let a record report its right and bottom edges and answer whether a given point lies inside it. The left and top edges count as inside, the right and bottom edges do not. Answers must follow later changes to top. The shared default record must never contain any point.

StyledRecord keeps its position in fields such as left and top, and its accessors return them as they are: Top() is just return this.top. Nothing next to these accessors combines a position with a size. A caller that wants the right edge has to add Left() and Width(), and a caller that wants to test a point has to write four comparisons. The sums are trivial, but the boundary rule is not. One caller can treat the right edge as inside while another treats it as outside, and two records that touch would then both claim the same point.

I want the record to own that rule. Right() returns Left() plus Width(), Bottom() returns Top() plus Height(), and Contains(x, y) is built on those two. The left and top edges are inclusive, and the right and bottom edges are exclusive. With this rule, a record that begins exactly where another one ends shares no point with it, and a record with zero width or zero height contains nothing, so neither case needs a special branch.

Take a record with left 10, top 5, width 30 and height 20. Today Top() returns 5, and any edge has to be computed outside the class. With the new methods Right() returns 40 and Bottom() returns 25. Contains(10, 5) is true because both lower comparisons accept equality. Contains(39, 24) is true as well, while Contains(40, 10) is false because 40 is not less than 40.

The alternative that the class itself suggests is another pair of fields with setters, in the same pattern as left and top. I decide against it because top can still change after construction, and a stored bottom would go stale unless the setter also updated it. If top in the example moves from 5 to 50, Bottom() has to return 70, and Contains(15, 10) has to change from true to false. Computing the edges on each call gives this without touching this.top = value, and the cost is one addition.

The shared DefaultRecord needs its own answer. DelegateEnumerator compares its current item with StyledRecord.Default by reference, and a loop elsewhere ends when it reaches that same object, so it serves as a marker and not as a placed item. Its width and height are probably zero, in which case the general rule would already return false. I would rather not let the answer depend on how that instance is constructed, so Contains is virtual and DefaultRecord overrides it to return false. This fits the class, which already overrides ToString() to ignore its fields.

I leave INumericInfo alone. Adding members to the interface would force every other implementation to supply them, and whether others exist still has to be checked. The consequence is that code holding an INumericInfo needs a StyledRecord reference before it can ask these questions. That is acceptable for a first step, and existing callers of StyledRecord.Default keep compiling because the field is not involved.

Two unusual inputs deserve a thought. With a negative width, Right() is smaller than Left(), so no x can satisfy both comparisons and Contains returns false, which is a sensible result. With a left close to int.MaxValue, the sum can exceed the int range, and in C#'s default unchecked context Right() wraps to a negative number. I accept that, because Right() should have the same int type as the other accessors, and coordinates of that size are unlikely for a record with a label and a style.

Tests should pin down the edges first: the top left corner is inside, the last point before the right and bottom edges is inside, and points on those two edges are outside. Another test should change top on an existing record and check both Bottom() and Contains afterwards. A zero-width record should contain nothing, not even its own corner. Finally, the default record should reject the point (0, 0) along with some others. ToString() needs no new expectation, since the text it builds still leaves out left and top.

@@ -82,6 +82,14 @@
         this.left = value;
     }
 
+    /// <summary>
+    /// The first horizontal position past the record, so the right edge itself lies outside.
+    /// </summary>
+    public int Right()
+    {
+        return this.Left() + this.Width();
+    }
+
     public int Top()
     {
         return this.top;
@@ -94,6 +102,15 @@
     internal void SetTop(int value)
     {
         this.top = value;
+    }
+
+    /// <summary>
+    /// The first vertical position past the record. Computed on every call, because top can still
+    /// change after construction.
+    /// </summary>
+    public int Bottom()
+    {
+        return this.Top() + this.Height();
     }
 
     public string Label()
@@ -114,6 +131,17 @@
     private void SetStyle(IStringProvider value)
     {
         this.style = value;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies inside the record. The left and top edges count as inside, the
+    /// right and bottom edges do not, so adjoining records never share a point.
+    /// </summary>
+    public virtual bool Contains(int x, int y)
+    {
+        bool insideWidth = x >= this.Left() && x < this.Right();
+        bool insideHeight = y >= this.Top() && y < this.Bottom();
+        return insideWidth && insideHeight;
     }
 
     /// <summary>
@@ -138,6 +166,15 @@
     private sealed partial class DefaultRecord : StyledRecord
     {
         /// <summary>
+        /// The shared default record is a marker without a place of its own, so it contains no
+        /// point, whatever its fields hold.
+        /// </summary>
+        public override bool Contains(int x, int y)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns one fixed looked-up text and ignores every field.
         /// </summary>
         public override string ToString()
